The float command settings for commands 154 to 158 (device id, resource id, RS485 address, master MB number, the free field) cannot read back a value of their own type. The setter hands a float to the parameter store, but the getter throws InvalidCastException whenever the store returns a float, double or decimal. Code that sets one of these and then reads it, or a listener that reads it on the change event, can fail that way. They should return the stored number unchanged, fractions and negatives included. Every other stored type must read exactly as today, and what is written must not change.

The float members in these command groups are asymmetric. The setter passes its float straight to Write on the parameter entry, so what goes in is a boxed float. The getter takes whatever Read returns and gives it to Convert.ToChar, relying on the implicit widening from char to float to produce the property's type. Convert.ToChar supports integers within char range, chars and single-character strings, but it refuses float, double and decimal outright with InvalidCastException. So the one type the property advertises is a type its getter cannot read.

The order inside the setter makes this worse than it first looks. Write runs, then raiseEvent runs with the property's own name. A listener that reacts by reading that property is the most natural consumer of the event, and it is the one that hits the exception. The failure then surfaces inside the assignment, after the value has already been written, which is a confusing place to find a conversion error.

Whether it happens on every assignment depends on the parameter store. If Write keeps the object it is given, any set followed by a get throws. If it coerces to a declared type such as byte, the following read works today. I have to check which applies to these entries, and it probably varies with the entry. Either way the getter should not depend on it, because a float property that rejects a stored float is wrong under any store.

A concrete case: COMMAND_RS485_DEVICE_ID_155 is set to 12f and the store returns that boxed float. Under the present getter, Convert.ToChar receives a Single and throws InvalidCastException. With the new conversion the value is recognised as a float, goes through Convert.ToSingle and comes back as 12. If the store instead returns a byte 12, the present getter makes the char with code 12 and widens it to 12, and the new one takes the same path to the same result.

The tempting short fix is to swap Convert.ToChar for Convert.ToSingle everywhere. That trades one hole for another, since Convert.ToSingle throws InvalidCastException for a boxed char, which reads fine today. It would also change strings: a stored "7" currently yields the character code 55, while Convert.ToSingle would parse it as 7. I doubt anyone wants the code of a digit, but altering it is a separate decision and does not belong in this fix.

Convert.ToUInt16, which the neighbouring int members use, is the other candidate the code suggests. It accepts both floats and chars, but it rounds, so 12.5 would silently come back as 12, and a negative float would overflow. It would also parse digit strings differently from today. For a property declared as float, handing back a rounded number after a successful set seems a poor answer.

I also considered converting in the setter, so that only a char or an integer ever reaches Write. That would make the current getters work, but it changes what the parameter entry receives, and those entries probably end up in device registers. The type handed to Write may matter to how the entry encodes it. Keeping the repair on the read side leaves everything that goes out untouched.

So I add one small private static function, ToCommandNumber, which takes the stored object. If it is a float, double or decimal, it returns Convert.ToSingle of it; anything else falls through to Convert.ToChar exactly as before. The three accepted types are precisely the numeric ones Convert.ToChar refuses, so the new branch only catches values that would have thrown. The float getters call it in place of Convert.ToChar and are otherwise identical, with the same key and the same Read call.

The fallback keeps the existing edges. A null from Read does not match any of the type tests, so it still reaches Convert.ToChar and gives 0. A stored int of 70000 still throws OverflowException, and a string longer than one character still throws FormatException. A double or decimal is narrowed to float precision, which is the most the property type can carry. I apply no 0 to 65535 check to floating-point values, because the setter accepts any float and the read should report what is stored.

That last point is a visible change for callers. Until now a successful read of these members could only be a whole number from 0 to 65535; now it can be fractional or negative if that is what the store holds. Previously those cases threw, so no read that works today changes its result. The comments on the 154 members state the old guarantee and the old exceptions, so they need rewording along with the code, otherwise they would mislead the next reader.

The same conversion appears on every float member here: five in each of groups 154 to 157, and the device and resource identifiers in 158. All of them have to move together, since fixing only some would leave identical settings behaving differently by command number. ZKEYPViewModel derives from this model, and because the function is private and no property signature moves, that class compiles as it does now.

A test should use a parameter entry whose Read returns a chosen object and check several stored types against one float member: float 12 gives 12, float 12.5 gives 12.5, byte 12 gives 12, the char 'A' gives 65, and int 70000 still throws OverflowException. A second test should set each float member and read it back inside the change listener, over a store that keeps the object as written. Running that over all the float members also guards against a mistyped key suffix in any one getter.

@@ -14,20 +14,34 @@
 {
     public partial class ZKEYPHW3Model : it.dratefen.modules.AModel
     {
-        #region Comando
-        /// <summary>
-        /// Convert.ToChar turns the stored value into a char, which C# widens implicitly to float,
-        /// so the property reports a numeric code: a stored byte 12 reads back as 12.0.
-        /// Convert.ToChar accepts integers from 0 to 65535 and single-character strings. A stored
-        /// float, double or decimal, an integer outside that range, or a longer string makes the
-        /// getter throw instead of returning.
-        /// </summary>
-        public float COMMAND_RS485_DEVICE_ID_154 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_154"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_154"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_154"); } }
+        /// <summary>
+        /// Converts the stored value of a float command member. The setters write a float, which
+        /// Convert.ToChar refuses, so float, double and decimal values are returned as the number
+        /// they hold. Every other type goes through Convert.ToChar and is widened to float.
+        /// </summary>
+        private static float ToCommandNumber(object stored)
+        {
+            if (stored is float || stored is double || stored is decimal)
+            {
+                return Convert.ToSingle(stored);
+            }
+            return Convert.ToChar(stored);
+        }
+
+        #region Comando
+        /// <summary>
+        /// ToCommandNumber returns a stored float, double or decimal as it is, so a value written by
+        /// the setter can be read back: 12.0 gives 12.0. Other types become a char that is widened
+        /// to float, so a stored byte 12 also reads back as 12.0. On that path only integers from 0
+        /// to 65535, chars and single-character strings are accepted; an integer outside that range
+        /// or a longer string makes the getter throw instead of returning.
+        /// </summary>
+        public float COMMAND_RS485_DEVICE_ID_154 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_DEVICE_ID_154"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_154"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_154"); } }
         /// <summary>
         /// The setter does no conversion of its own: the float is given to Write as it is, and the
         /// event is raised with the same key afterwards.
         /// </summary>
-        public float COMMAND_RS485_RESOURCE_ID_154 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_154"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_154"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_154"); } }
+        public float COMMAND_RS485_RESOURCE_ID_154 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_RESOURCE_ID_154"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_154"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_154"); } }
         /// <summary>
         /// Here (byte) is an unboxing cast, so Read() must return a boxed byte exactly; a boxed int
         /// or ushort holding the same number throws InvalidCastException. The byte is then widened
@@ -59,10 +73,10 @@
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_154 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_154"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_154"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_154"); } }
         /// <summary>
-        /// Like the device and resource identifiers, this address is read as a char code widened to
-        /// float. When the getter succeeds, it is always a whole number from 0 to 65535.
-        /// </summary>
-        public float COMMAND_RS485_ADDR_154 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_154"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_154"].Write(value); raiseEvent("COMMAND_RS485_ADDR_154"); } }
+        /// Read like the device and resource identifiers. A stored integer gives a whole number from
+        /// 0 to 65535; a stored floating-point value is returned without rounding or range check.
+        /// </summary>
+        public float COMMAND_RS485_ADDR_154 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_ADDR_154"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_154"].Write(value); raiseEvent("COMMAND_RS485_ADDR_154"); } }
         /// <summary>
         /// Write mode uses the same byte-unbox path as the other enum members. A stored value of
         /// any wider integer type would make this getter throw InvalidCastException.
@@ -89,15 +103,16 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_154 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_154"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_154"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_154"); } }
         /// <summary>
-        /// This number goes through Convert.ToChar: a stored 247 reads back as 247.0 and a stored
-        /// 300 as 300.0, since both lie within char range.
-        /// </summary>
-        public float COMMAND_AGENT_MASTER_MB_NR_154 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_154"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_154"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_154"); } }
-        /// <summary>
-        /// Read the same way as the other float members, with the same 0..65535 limit and the same
-        /// exceptions for non-integer stored types.
-        /// </summary>
-        public float COMMAND_FREE1_154 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_154"].Read()); } set { model.Parameters["COMMAND_FREE1_154"].Write(value); raiseEvent("COMMAND_FREE1_154"); } }
+        /// This number goes through ToCommandNumber: a stored integer 247 reads back as 247.0 and a
+        /// stored 300 as 300.0, since both lie within char range. The floats 247.0 and 300.0 read
+        /// back the same.
+        /// </summary>
+        public float COMMAND_AGENT_MASTER_MB_NR_154 { get { return ToCommandNumber(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_154"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_154"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_154"); } }
+        /// <summary>
+        /// Read the same way as the other float members, with the same 0..65535 limit for stored
+        /// integers and none for stored floating-point values.
+        /// </summary>
+        public float COMMAND_FREE1_154 { get { return ToCommandNumber(model.Parameters["COMMAND_FREE1_154"].Read()); } set { model.Parameters["COMMAND_FREE1_154"].Write(value); raiseEvent("COMMAND_FREE1_154"); } }
         /// <summary>
         /// The map address uses the ushort path, so the getter returns a value from 0 to 65535.
         /// </summary>
@@ -121,8 +136,8 @@
         /// number. Otherwise the property would read one command's entry while writing or
         /// announcing another.
         /// </summary>
-        public float COMMAND_RS485_DEVICE_ID_155 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_155"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_155"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_155"); } }
-        public float COMMAND_RS485_RESOURCE_ID_155 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_155"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_155"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_155"); } }
+        public float COMMAND_RS485_DEVICE_ID_155 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_DEVICE_ID_155"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_155"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_155"); } }
+        public float COMMAND_RS485_RESOURCE_ID_155 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_RESOURCE_ID_155"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_155"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_155"); } }
         /// <summary>
         /// The conversion is identical to COMMAND_TCP_MB_TYPE_154, but against the key with suffix
         /// 155. Each group's properties touch only entries whose key ends in that group's number.
@@ -132,7 +147,7 @@
         public TARGET_CONNECTED_TO COMMAND_RS485_155 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["COMMAND_RS485_155"].Read()); } set { model.Parameters["COMMAND_RS485_155"].Write(value); raiseEvent("COMMAND_RS485_155"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_155 { get { return (TARGET_REGISTER_DATA_TYPE)model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_155"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_155"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_155"); } }
         public int COMMAND_RS485_REG_ADDR_155 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_155"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_155"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_155"); } }
-        public float COMMAND_RS485_ADDR_155 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_155"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_155"].Write(value); raiseEvent("COMMAND_RS485_ADDR_155"); } }
+        public float COMMAND_RS485_ADDR_155 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_ADDR_155"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_155"].Write(value); raiseEvent("COMMAND_RS485_ADDR_155"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_155 { get { return (TARGET_PROFINET_WRITE_MODE)model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_155"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_155"].Write(value); raiseEvent("COMMAND_WRITE_MODE_155"); } }
         /// <summary>
         /// The slot identifier is again read through ToUInt32. A stored 100000 reads back intact
@@ -142,8 +157,8 @@
         public int COMMAND_WRITE_TMO_155 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_155"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_155"].Write(value); raiseEvent("COMMAND_WRITE_TMO_155"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_155 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_155"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_155"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_155"); } }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_155 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_155"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_155"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_155"); } }
-        public float COMMAND_AGENT_MASTER_MB_NR_155 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_155"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_155"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_155"); } }
-        public float COMMAND_FREE1_155 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_155"].Read()); } set { model.Parameters["COMMAND_FREE1_155"].Write(value); raiseEvent("COMMAND_FREE1_155"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_155 { get { return ToCommandNumber(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_155"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_155"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_155"); } }
+        public float COMMAND_FREE1_155 { get { return ToCommandNumber(model.Parameters["COMMAND_FREE1_155"].Read()); } set { model.Parameters["COMMAND_FREE1_155"].Write(value); raiseEvent("COMMAND_FREE1_155"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_155 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_155"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_155"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_155"); } }
         /// <summary>
         /// Ends the 155 group with the same ushort-range read used by every int member.
@@ -156,8 +171,8 @@
         /// Convert.ToString, so a stored number 7 would come back as "7".
         /// </summary>
         public string COMMAND_NOME_156 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_156"].Read()); } set { model.Parameters["COMMAND_NOME_156"].Write(value); raiseEvent("COMMAND_NOME_156"); } }
-        public float COMMAND_RS485_DEVICE_ID_156 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_156"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_156"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_156"); } }
-        public float COMMAND_RS485_RESOURCE_ID_156 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_156"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_156"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_156"); } }
+        public float COMMAND_RS485_DEVICE_ID_156 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_DEVICE_ID_156"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_156"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_156"); } }
+        public float COMMAND_RS485_RESOURCE_ID_156 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_RESOURCE_ID_156"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_156"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_156"); } }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_156 { get { return (TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_156"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_156"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_156"); } }
         public int COMMAND_TCP_REG_ADDR_156 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_156"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_156"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_156"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_156 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["COMMAND_RS485_156"].Read()); } set { model.Parameters["COMMAND_RS485_156"].Write(value); raiseEvent("COMMAND_RS485_156"); } }
@@ -167,7 +182,7 @@
         /// it to Write unchanged.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_156 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_156"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_156"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_156"); } }
-        public float COMMAND_RS485_ADDR_156 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_156"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_156"].Write(value); raiseEvent("COMMAND_RS485_ADDR_156"); } }
+        public float COMMAND_RS485_ADDR_156 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_ADDR_156"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_156"].Write(value); raiseEvent("COMMAND_RS485_ADDR_156"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_156 { get { return (TARGET_PROFINET_WRITE_MODE)model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_156"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_156"].Write(value); raiseEvent("COMMAND_WRITE_MODE_156"); } }
         public uint COMMAND_SLOT_ID_156 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_156"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_156"].Write(value); raiseEvent("COMMAND_SLOT_ID_156"); } }
         public int COMMAND_WRITE_TMO_156 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_156"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_156"].Write(value); raiseEvent("COMMAND_WRITE_TMO_156"); } }
@@ -177,8 +192,8 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_156 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_156"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_156"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_156"); } }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_156 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_156"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_156"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_156"); } }
-        public float COMMAND_AGENT_MASTER_MB_NR_156 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_156"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_156"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_156"); } }
-        public float COMMAND_FREE1_156 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_156"].Read()); } set { model.Parameters["COMMAND_FREE1_156"].Write(value); raiseEvent("COMMAND_FREE1_156"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_156 { get { return ToCommandNumber(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_156"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_156"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_156"); } }
+        public float COMMAND_FREE1_156 { get { return ToCommandNumber(model.Parameters["COMMAND_FREE1_156"].Read()); } set { model.Parameters["COMMAND_FREE1_156"].Write(value); raiseEvent("COMMAND_FREE1_156"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_156 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_156"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_156"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_156"); } }
         public int COMMAND_ID_ORIG_156 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_156"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_156"].Write(value); raiseEvent("COMMAND_ID_ORIG_156"); } }
         #endregion
@@ -189,8 +204,8 @@
         /// will match.
         /// </summary>
         public string COMMAND_NOME_157 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_157"].Read()); } set { model.Parameters["COMMAND_NOME_157"].Write(value); raiseEvent("COMMAND_NOME_157"); } }
-        public float COMMAND_RS485_DEVICE_ID_157 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_157"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_157"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_157"); } }
-        public float COMMAND_RS485_RESOURCE_ID_157 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_157"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_157"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_157"); } }
+        public float COMMAND_RS485_DEVICE_ID_157 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_DEVICE_ID_157"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_157"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_157"); } }
+        public float COMMAND_RS485_RESOURCE_ID_157 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_RESOURCE_ID_157"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_157"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_157"); } }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_157 { get { return (TARGET_MODBUS_REQUEST_TYPE)model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_157"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_157"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_157"); } }
         public int COMMAND_TCP_REG_ADDR_157 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_157"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_157"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_157"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_157 { get { return (TARGET_CONNECTED_TO)model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)(byte)model.Parameters["COMMAND_RS485_157"].Read()); } set { model.Parameters["COMMAND_RS485_157"].Write(value); raiseEvent("COMMAND_RS485_157"); } }
@@ -200,7 +215,7 @@
         /// A stored char such as 'A' also reads back, as 65.0, because Convert.ToChar returns the
         /// char itself and widening it to float keeps its code.
         /// </summary>
-        public float COMMAND_RS485_ADDR_157 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_157"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_157"].Write(value); raiseEvent("COMMAND_RS485_ADDR_157"); } }
+        public float COMMAND_RS485_ADDR_157 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_ADDR_157"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_157"].Write(value); raiseEvent("COMMAND_RS485_ADDR_157"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_157 { get { return (TARGET_PROFINET_WRITE_MODE)model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)(byte)model.Parameters["COMMAND_WRITE_MODE_157"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_157"].Write(value); raiseEvent("COMMAND_WRITE_MODE_157"); } }
         /// <summary>
         /// The unsigned 32-bit read means this getter never throws on large positive integers, only
@@ -210,8 +225,8 @@
         public int COMMAND_WRITE_TMO_157 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_157"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_157"].Write(value); raiseEvent("COMMAND_WRITE_TMO_157"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_157 { get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((UInt16)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_157"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_157"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_157"); } }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_157 { get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>((UInt16)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_157"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_157"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_157"); } }
-        public float COMMAND_AGENT_MASTER_MB_NR_157 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_157"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_157"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_157"); } }
-        public float COMMAND_FREE1_157 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_157"].Read()); } set { model.Parameters["COMMAND_FREE1_157"].Write(value); raiseEvent("COMMAND_FREE1_157"); } }
+        public float COMMAND_AGENT_MASTER_MB_NR_157 { get { return ToCommandNumber(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_157"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_157"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_157"); } }
+        public float COMMAND_FREE1_157 { get { return ToCommandNumber(model.Parameters["COMMAND_FREE1_157"].Read()); } set { model.Parameters["COMMAND_FREE1_157"].Write(value); raiseEvent("COMMAND_FREE1_157"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_157 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_157"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_157"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_157"); } }
         /// <summary>
         /// The original-id value is read through ToUInt16, so its range is 0..65535 like every
@@ -225,8 +240,8 @@
         /// every key.
         /// </summary>
         public string COMMAND_NOME_158 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_158"].Read()); } set { model.Parameters["COMMAND_NOME_158"].Write(value); raiseEvent("COMMAND_NOME_158"); } }
-        public float COMMAND_RS485_DEVICE_ID_158 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_158"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_158"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_158"); } }
-        public float COMMAND_RS485_RESOURCE_ID_158 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_158"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_158"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_158"); } }
+        public float COMMAND_RS485_DEVICE_ID_158 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_DEVICE_ID_158"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_158"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_158"); } }
+        public float COMMAND_RS485_RESOURCE_ID_158 { get { return ToCommandNumber(model.Parameters["COMMAND_RS485_RESOURCE_ID_158"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_158"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_158"); } }
         /// <summary>
         /// The request type for group 158 still requires a boxed byte from Read(); the widened
         /// UInt16 value is what ConvertToEnum receives.
